Running the forms tests should leave the machine as it was, and today it does not. The shared settings file is put back as text, so a file stored in another encoding, or with a byte order mark, comes back with different bytes, although the helper promises to restore it. The temp folders the tests write into are never removed, so every run leaves more behind. After each test, passed or failed, the settings file must hold exactly its former bytes, and the temp folders must be gone. Tests should pin both.

WithSettingsFile exists so that a test can work on the same settings file the program reads without harming what was there. It keeps the old content in memory, deletes the file, runs the test and restores the content in a finally block. The order is sound, but the content travels through File.ReadAllText and File.WriteAllText, and that pair does not preserve a file. Reading detects a byte order mark and drops it, and writing without an encoding always produces UTF-8 with no mark.

For a plain UTF-8 file without a mark the round trip happens to be harmless, which is why the weakness is easy to overlook. For anything else it changes the file. Take a settings file holding the text <Settings /> saved as UTF-16 with its mark: that is 12 characters, so 26 bytes on disk. Under the present lines the helper restores 12 bytes of UTF-8. With byte arrays it restores the same 26. If such a file also declares utf-16 in its XML header, the restored version contradicts its own declaration, and an XML reader may refuse it. Bytes that are invalid in UTF-8, in a file with no mark, fare worse, since decoding replaces them for good.

The remedy is to treat the content as opaque. File.ReadAllBytes and File.WriteAllBytes need no opinion on encoding, and null keeps its meaning that no file existed, so the branch in the finally block stays as it is. Passing a detected encoding back to WriteAllText would be the nearer alternative, but it depends on detection being right and still loses undecodable bytes. Moving the file aside would also preserve it, yet it leaves a second file in the settings folder if a run is killed halfway, and the next run would have to make sense of it.

The other leftover is the temp folder. NewFolder makes a directory with a fresh GUID in its name on each call, and its own comment says the folder is not removed there. Nothing in the helper records the path either, so nobody can clean up on its behalf. Since the names never repeat, leftovers are never reused; they only add up, run after run.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passes or fails. That fits exactly: the instance remembers the folders it has handed out, and Dispose deletes them. NewFolder therefore has to stop being static. It is private, and test methods are normally instance methods, so the calls to it should read the same as before. A wrapper taking an action, in the manner of WithSettingsFile, would work too, but it would push the body of each test using a folder one level deeper for no gain. A static list would be wrong, because disposing one instance could then delete a folder that another is still using.

Deletion has to be recursive, because WriteFile creates subfolders inside the folder it is given. It can also fail if something still holds a file open, which I cannot rule out for a project file opened during a test. I want that to leave a folder behind and not to turn a passing test red or stop the remaining folders from being cleared, so Dispose catches IOException for each folder separately. Other exceptions still surface.

The restore deserves a test of its own, because a helper that quietly alters user settings is exactly what no other assertion would notice. I give that test a file name of its own, so that no real settings are involved, and wrap it in an outer WithSettingsFile call that clears the file away at the end. Inside, a nested call starting from no file must end with no file.

Then the test writes the UTF-16 content, notes its bytes, and runs a nested call that overwrites the file with "changed" and throws. The exception must come through, and the bytes must equal the earlier ones. With the text round trip this comparison sees 26 bytes against 12 and fails, so the test guards the actual defect and the failure path together.

For the folders, the test creates a second instance of the class, takes a folder from it, writes a file into a subfolder and checks that the folder exists. Once that instance is disposed, the folder must not exist. Putting the file in a subfolder matters, since a non-recursive delete would throw an IOException, be swallowed, and leave the folder standing for the assertion to catch.

The comments have to follow the behaviour. The header should say that the settings file returns byte for byte and that temp folders go away after each test, and the remark on NewFolder about not removing the folder becomes misleading as it stands. Encoding needs the System.Text import. The existing checks keep their meaning, because neither helper alters what a test sees while it runs.

@@ -5,10 +5,11 @@
  * and type tree from an opened project. The search manager filters an in-memory family list by
  * field and condition, and the common functions group library paths by folder and collect family
  * files. Tests that touch the shared settings file run through WithSettingsFile, which puts the
- * file back afterwards. Project and family files are small XML texts written into fresh temp
- * folders.
+ * file back afterwards, byte for byte. Project and family files are small XML texts written into
+ * fresh temp folders, which are removed after each test.
  */
 using System.Reflection;
+using System.Text;
 using Autodesk.Revit.UI;
 using EvriTra.Revit.SmartBrowser;
 using EvriTra.Revit.SmartBrowser.Applications;
@@ -27,8 +28,23 @@
     /// The part 002 forms' jobs, driven through their own code without showing the windows, and
     /// the rules beneath them.
     /// </summary>
-    public class Forms002Tests
+    public class Forms002Tests : IDisposable
     {
+        // The temp folders handed out to the running test; xUnit makes a new instance per test.
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. Removes the test's temp folders.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var folder in folders)
+            {
+                // A file still held open leaves its folder behind, but must not fail the test.
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+            }
+        }
+
         /// <summary>
         /// Evaluated on each access. Combined with a file name, it gives the same file the forms
         /// and the start-up read, so tests writing there change the settings other runs see.
@@ -50,12 +66,13 @@
 
         /// <summary>
         /// A new folder on each call, with the "N" format giving the GUID without dashes, so tests
-        /// never see each other's files. The folder is not removed here.
-        /// </summary>
-        private static string NewFolder()
+        /// never see each other's files. Dispose removes the folder when the test ends.
+        /// </summary>
+        private string NewFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), "forms002-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
         }
 
@@ -67,7 +84,8 @@
             var path = Path.Combine(SettingsFolder, fileName);
             // Null means no file existed; the finally block then deletes whatever the test wrote
             // instead of restoring it.
-            var saved = File.Exists(path) ? File.ReadAllText(path) : null;
+            // Bytes and not text, so that the encoding and any byte order mark survive.
+            var saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
             try
             {
                 // Deleting first makes the test start from the form's defaults. File.Delete does
@@ -79,8 +97,45 @@
             {
                 // Runs even when an assertion throws, so a failing test still leaves the settings
                 // as it found them.
-                if (saved != null) File.WriteAllText(path, saved); else File.Delete(path);
-            }
+                if (saved != null) File.WriteAllBytes(path, saved); else File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SettingsFile_IsPutBackByteForByte_AndRemovedWhenThereWasNone()
+        {
+            // A name of its own keeps real settings out of this test; the outer call clears the
+            // file away at the end.
+            const string fileName = "forms002-settings.xml";
+            var path = Path.Combine(SettingsFolder, fileName);
+            WithSettingsFile(fileName, () =>
+            {
+                WithSettingsFile(fileName, () => File.WriteAllText(path, "changed"));
+                Assert.False(File.Exists(path));
+
+                // UTF-16 with a byte order mark, which a round trip through text would lose.
+                File.WriteAllText(path, "<Settings />", Encoding.Unicode);
+                var before = File.ReadAllBytes(path);
+                Assert.Throws<InvalidOperationException>(() => WithSettingsFile(fileName, () =>
+                {
+                    File.WriteAllText(path, "changed");
+                    throw new InvalidOperationException();
+                }));
+                Assert.Equal(before, File.ReadAllBytes(path));
+            });
+        }
+
+        [Fact]
+        public void TempFolders_AreRemovedWithTheirFiles_WhenTheTestEnds()
+        {
+            string folder;
+            using (var test = new Forms002Tests())
+            {
+                folder = test.NewFolder();
+                WriteFile(folder, "Libraries/Doors.xml", "<Families />");
+                Assert.True(Directory.Exists(folder));
+            }
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
